When saved SPI interrupt settings are loaded, the name and version recorded in them are thrown away: the object always reports its own fixed name and version 1. State saved under another name or a different version therefore looks the same as matching state, and interrupt members it does not supply silently end up disabled with no handler. Code that loads settings should be able to see which name and version were recorded, and to find out whether and how they differ from what this class expects. Name, Version and the saved form must stay as they are, and loading must not start failing.

Name and Version are both data members, so each is written out and offered back to the object on load. Their getters return a fixed string and the number 1, and both setters have empty bodies. Whatever the saved state says about itself reaches the setter and disappears there. Once loading is over, nothing on the object records what it was loaded from.

That matters because the recorded version is the one piece of information that tells a reader how to interpret everything else. The members below keep their defaults when they are never set: false for a flag, null for a handler name. If a later version of the settings stores an interrupt source under a different member name, this class leaves its own member untouched. The result is an interrupt that looks deliberately disabled, and the Version that could have explained it still says 1.

Take saved state with the expected name and Version 2. With the present lines the setter receives 2 and drops it, and reading Version gives 1, so the object cannot be told apart from one loaded from version 1 state. With the new lines Version still gives 1, but StoredVersion gives 2, IsStoredStateCompatible is false, and GetStoredStateMismatches returns the single entry "Stored version is 2, expected 1."

The obvious alternative is to let Name and Version become ordinary properties that return what was loaded. I reject that because both are part of ISerializableObject, and other code probably uses them to identify the class that handles the state. It would also change what is written: an object loaded from version 2 state and saved again would claim version 2 while holding only version 1 members. Keeping the getters fixed means the object goes on describing what it writes, and the recorded values sit beside it.

Another choice is to throw from the setters when a value does not match. That is too blunt. State that loads today, perhaps with a few settings at their defaults, would stop loading, and the exception would surface in the middle of deserialization, where a caller has little chance to offer a choice. The class should supply the facts and leave the policy to whoever loads the settings.

So the setters store the incoming value in StoredName and StoredVersion. Neither carries DataMember, and under a DataContract only marked members are serialized, so the saved form gains no element. Both have private setters, so outside code can change them only through Name and Version, the same path the serializer takes. StoredVersion is nullable because zero is a value that state could actually contain, and it must not be confused with a version that was never recorded.

The data contract serializer creates the object without running constructors or initializers. I therefore give the new properties no initial values and rely on null meaning that nothing was recorded. That gives the same answer for an object made with new and for one whose saved state lacks the element, since the serializer calls the setter only for members it finds. The expected name and version become constants, which exist regardless of how the object is created, and the getters and the comparison share them so they cannot drift apart.

Missing information should not count as a conflict. If the state holds no Name, or holds it as null, StoredName is null and the name check is skipped; the same goes for a missing Version. For a freshly built object StoredName and StoredVersion are both null, the list of differences is empty and IsStoredStateCompatible is true, while Name and Version give the fixed string and 1 as they do now. An empty recorded name is different: it was recorded and is not the expected one, so it is reported.

For the version I compare for equality instead of accepting everything below the supported number. This class is for version 1, and a recorded 0 or a negative number is no older layout I know how to read, so treating it as fine would be a guess. The name comparison is the plain string comparison, which is exact and case sensitive; that suits an identifier that the class itself writes.

The differences are calculated when asked for, not while loading. Name and Version arrive at different moments during deserialization, with other members between them, so a check inside either setter would be working with half the picture. Returning a list also lets both problems be reported together: a recorded name of "Other" with version 3 produces two entries, name first. A boolean alone would leave each caller to work out the wording again.

The peripheral class creates this object and copies its enable flags and handlers into it when saving, and fetches it back through GetStateObject and reads those members when restoring. None of that depends on the setters discarding their input, so it keeps compiling and receives the same values. It does not consult the new information by itself; having the restore code warn the user is a sensible follow-up. The comments that say the setters discard their input, and that the setter is empty, become false and need to be reworded along with the code.

A test should round-trip a fresh object through DataContractSerializer and confirm that the written members are unchanged and that the recorded name and version both match after loading. It should then alter Version to 2 in the serialized text and check that Version still reads 1, StoredVersion reads 2 and exactly one difference is listed. Further cases should remove the Name and Version elements and expect no differences, and alter both to expect two entries in order. Saving the altered object again should write version 1, which pins down that the recorded value never leaks back out.

@@ -1,9 +1,10 @@
 /*
  * Holds one SPI peripheral's interrupt settings in a form a DataContract serializer can write and
  * read: eight interrupt sources, each an enable flag plus a handler name. Name and Version are
- * serialized too, but their getters return fixed values and their setters discard what they are
- * given. So every instance, whether freshly built or deserialized, reports the same name and
- * version 1.
+ * serialized too, but their getters return fixed values. So every instance, whether freshly built
+ * or deserialized, reports and writes the same name and version 1. What their setters are given is
+ * kept apart in StoredName and StoredVersion, which are not serialized, so that code loading the
+ * settings can tell whether they were saved for this name and version.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     [DataContract]
     public class SIM3U157_B_GQ_SPI_A_0_v1_0_Base_SerializableObjectV1 : ISerializableObject
     {
+        // The name and version this class writes, and expects to find in the state it loads.
+        private const string ExpectedName = "SIM3U157_B_GQ_SPI_A_0_v1_0_Base";
+        private const int ExpectedVersion = 1;
 
         #region ISerializableObject Members
 
@@ -28,13 +32,13 @@
         {
             get
             {
-                // The empty setter below lets the serializer assign this member on load, while the
-                // name read back stays this fixed string.
-                return "SIM3U157_B_GQ_SPI_A_0_v1_0_Base";
+                // The setter below lets the serializer assign this member on load. The assigned
+                // value goes to StoredName, while the name read back stays this fixed string.
+                return ExpectedName;
             }
             set
             {
-
+                StoredName = value;
             }
         }
 
@@ -43,17 +47,18 @@
         {
             get
             {
-                return 1;
+                return ExpectedVersion;
             }
             set
             {
-                
+                StoredVersion = value;
             }
         }
 
         /// <summary>
         /// Members that are never set keep their defaults: false for the flags and null for the
-        /// handler names.
+        /// handler names. State saved for another version may leave members unset this way; see
+        /// GetStoredStateMismatches.
         /// </summary>
         [DataMember]
         public bool Rx_FIFO_Read_Request_Enable { get; set; }
@@ -104,5 +109,54 @@
         public String Shift_Register_Handler { get; set; }
 
         #endregion
+
+        #region Stored State Identity
+
+        // These members are not part of the data contract. Deserialization runs no constructor or
+        // initializer, so null has to mean that nothing was recorded.
+
+        /// <summary>
+        /// The name recorded in the loaded state, or null if none was recorded.
+        /// </summary>
+        public string StoredName { get; private set; }
+
+        /// <summary>
+        /// The version recorded in the loaded state, or null if none was recorded.
+        /// </summary>
+        public int? StoredVersion { get; private set; }
+
+        /// <summary>
+        /// True unless the loaded state records a name or version other than the expected one.
+        /// </summary>
+        public bool IsStoredStateCompatible
+        {
+            get
+            {
+                return GetStoredStateMismatches().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes each difference between the recorded and the expected name and version. A name
+        /// or version that was not recorded is no difference. The list is empty if all is well.
+        /// </summary>
+        public IList<string> GetStoredStateMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            if (StoredName != null && StoredName != ExpectedName)
+            {
+                mismatches.Add(String.Format("Stored name is '{0}', expected '{1}'.", StoredName, ExpectedName));
+            }
+
+            if (StoredVersion.HasValue && StoredVersion.Value != ExpectedVersion)
+            {
+                mismatches.Add(String.Format("Stored version is {0}, expected {1}.", StoredVersion.Value, ExpectedVersion));
+            }
+
+            return mismatches;
+        }
+
+        #endregion
     }
 }
